The vertical drag window for the slider is written out twice: once for touch drags and once for delta drags. The offset from the slider's start is also recomputed separately for each slider type. Consolidate both so the window and the offset each have one definition and cannot drift apart, without changing behaviour.

Two methods clamp a y value to the same window. `dragObj` does it for the touch position, and `dragObjVithDelta` does it for the current y plus a delta. Both use objectStartPos.y + dragAreaFrom.y as the lower bound and objectStartPos.y + dragAreaTo.y as the upper bound, and each spells the full expression out inline. Inside `dragObj`, the three name branches (SliderPosX, SliderScaleY, SliderScaleX) each recompute transform.position.y - startPos.y. SliderPosX then divides that by 3f, and the two scale branches use it as it is. If someone changes the window bounds or the offset in one copy, the copies quietly disagree.

I want one private helper that clamps a y to the window, called from both methods. I also want one local for the slider's offset from startPos, computed once before the name checks. I keep the `deltaDragRed` field and assign it exactly the values it gets today, because something else may read it. Turning the name checks into a switch is also possible, but it would reshape more code than the duplication calls for. The independent `if` blocks behave the same because the names are distinct.

The offset must still come from transform.position, where the previous drag left the slider, and not from myPos. So the local is read before `transform.position = myPos`, which is where all three reads happen today. Its comment moves onto the local so it stays accurate. The lockY check and the isLimited gate stay where they are, and the helper does only the clamp. `dragObjVithDelta` keeps its parameter name `deltaY`, which shadows the field as before. Its x and z are unchanged.

Take a start y of 2 with dragAreaFrom.y of -1 and dragAreaTo.y of 1. A touch that maps to y 5 clamps to 3 now, and it still clamps to 3 afterwards. A delta of -4 from y 2 clamps to 1 in both versions. With the slider at y 2.6, SliderPosX sets deltaDragRed to 0.2 and the scale sliders use 0.6, both before and after. A test should pin these clamped values and the sinusoid's position and scale.

@@ -66,15 +66,17 @@
                 {
                     // The window is relative to objectStartPos: with a start y of 2, from.y of -1
                     // and to.y of 1, y may range from 1 to 3.
-                    myPos.y = Mathf.Clamp (myPos.y, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y);
+                    myPos.y = clampY (myPos.y);
                 }
+
+                // The offset uses transform.position, where the previous drag event left the
+                // slider, not myPos.
+                float offsetY = transform.position.y - startPos.y;
 
                 if (gameObject.name == "SliderPosX")
                 {
-                    // The offset uses transform.position, where the previous drag event left the
-                    // slider, not myPos. A slider 0.6 above its start moves the sinusoid +0.2 in
-                    // x.
-                    deltaDragRed = (transform.position.y - startPos.y)/ 3f;
+                    // A slider 0.6 above its start moves the sinusoid +0.2 in x.
+                    deltaDragRed = offsetY / 3f;
                     controller.sinusoidaRed.transform.position = new Vector3(controller.redSinusoidaStartPos.x + deltaDragRed, controller.redSinusoidaStartPos.y, controller.redSinusoidaStartPos.z);
                 }
 
@@ -82,13 +84,13 @@
                 {
                     // Height scale is the start scale plus the slider's raw y offset, one unit of
                     // scale per world unit, and z scale is reset to its start value.
-                    deltaDragRed = transform.position.y - startPos.y;
+                    deltaDragRed = offsetY;
                     controller.sinusoidaRed.transform.localScale = new Vector3(controller.sinusoidaRed.transform.localScale.x, controller.redSinusoidaStartScale.y + deltaDragRed, controller.redSinusoidaStartScale.z);
                 }
 
                 if (gameObject.name == "SliderScaleX")
                 {
-                    deltaDragRed = transform.position.y - startPos.y;
+                    deltaDragRed = offsetY;
                     controller.sinusoidaRed.transform.localScale = new Vector3(controller.redSinusoidaStartScale.x + deltaDragRed, controller.sinusoidaRed.transform.localScale.y, controller.redSinusoidaStartScale.z);
                 }
                 myPos.x = startPosX;
@@ -106,7 +108,14 @@
     public void dragObjVithDelta(float deltaY)
     {
         gameObject.transform.position = new Vector3(gameObject.transform.position.x, 
-            Mathf.Clamp(gameObject.transform.position.y+deltaY, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y), gameObject.transform.position.z);
+            clampY(gameObject.transform.position.y+deltaY), gameObject.transform.position.z);
+    }
+
+    // The window is relative to objectStartPos: with a start y of 2, from.y of -1 and to.y of 1,
+    // y may range from 1 to 3.
+    float clampY (float y)
+    {
+        return Mathf.Clamp (y, objectStartPos.y + dragAreaFrom.y, objectStartPos.y + dragAreaTo.y);
     }
 
     void OnTouchUp ()
